When several registered actor factories fit the requested type, the lookup always returns the one added first. The only way for a manager subclass to prefer another is to rearrange its registration calls, which also changes the order in which factories are deleted. Let a subclass say at registration how strongly a factory is preferred. Both the single lookup and the list lookup should follow that preference, with ties staying in registration order. Deletion must stay in registration order, and existing registrations that state no preference must behave exactly as they do today.

The manager keeps one list, `_factories`, and that list serves two purposes. `OnDestroy` walks it to call `Delete` on each factory, and both lookups walk it to find a match for `T`. Registration order is therefore the deletion order and the lookup order at once, and a subclass can't influence one without moving the other.

This matters because a lookup by type can be ambiguous. The single lookup tests each entry with `as T`, and its own comment says that asking for a base factory type returns whichever matching factory was added first. That is a reasonable tie-break, but today it is the only rule. If the general factory happens to be registered before the one that should win, the subclass can only reorder its calls. It may not even be able to do that if the earlier registration happens in a base implementation of `CreateFactories` that it extends.

What I want is a number given at registration. `AddFactory` gets a form that takes an `int priority`, higher values are found first, and equal values keep the order in which they were added. The single-argument form stays and passes `DefaultFactoryPriority`, which is 0. `VehicleActorFactoryManager` already calls `AddFactory(vehicleActorFactory)`, and that call has to keep compiling and mean the same thing. A separate overload does that more safely than an optional parameter, because the existing signature is untouched.

I considered adding an exact-type flag to the lookups instead. It would let a caller skip subclasses, but it puts the decision on every caller, and it does nothing when two sibling factories both match an abstract base. The manager that registers the factories is the one that knows which should win, so the choice belongs in the registration. It also leaves both public lookup signatures alone.

The simplest implementation would insert into `_factories` at the right position and leave everything else as it is. I reject that because the `Delete` loop runs over the same list, so a preference for lookups would silently reorder teardown. Factories may depend on being deleted in the order they were added, and nothing about a lookup preference should disturb that. So `_factories` stays in registration order, and a second list, `_lookupFactories`, holds the same instances in lookup order.

The priorities also have to be remembered so that later registrations can be placed correctly. I keep them in `_lookupPriorities`, matched to `_lookupFactories` by index. A small struct pairing factory and priority would work too, but the lookups only need the factory, and two plain lists keep their loops the same shape as now. Both lists are written in one private helper and dropped in one place, so keeping them aligned is easy to check.

The helper starts at the end of the lookup order and steps back while the entry before it has a strictly lower priority. The strict comparison is what makes ties stable: a newcomer stops behind an entry of equal priority. When every priority is 0 the loop never steps back, each insert lands at the end, and the lookup order is identical to the registration order. Sorting after each registration would need extra care, since `List.Sort` doesn't promise to keep equal elements in order.

Take two factories, A and B, that both derive from the requested base type, with A added first. Under the present code the single lookup returns A, and the list lookup fills the caller's list with A, B. With the new code, adding A without a priority and B with 10 gives a lookup order of B, A. The single lookup then returns B and the list lookup gives B, A, while `Delete` still runs on A and then B. If neither states a priority, the results are A and A, B, just as today.

A longer case shows the ties. Suppose four matching factories are added with priorities 0, 5, 5 and -1. The second goes ahead of the first, the third stops behind the second because 5 is not lower than 5, and the fourth stays at the end because 0 is not lower than -1. The lookup order is second, third, first, fourth. A negative value is therefore a natural way to mark a fallback, and needs no special handling.

Registering an instance that is already present is ignored today through the `Contains` check, and I keep that. The second call changes nothing, including the priority, so the first one stands. Moving the entry would be possible, but then a repeated registration would have an effect where it currently has none. The doc comment on the new overload states this, because a subclass author could otherwise expect the later number to win.

On teardown the lookup lists are cleared only after the `Delete` loop has finished. If some factory's `Delete` asks the manager for another factory, it still finds the full set, as it does now. The lookup lists come into being during the same registration that first fills `_factories`, and they are dropped in the same block, so the rule that a null `_factories` means no factories also covers them. The opening comment and the one inside the single lookup both describe the first-added rule, so they need to state the new order.

Tests should use a small manager subclass that records deletions. They should pin that default registrations come back in the order they were added, that a higher priority wins in both lookups even when registered later, and that equal priorities keep registration order. They should also check that a negative priority falls behind the default, that re-adding an instance with another priority leaves the order alone, and that `Delete` follows registration order even when the lookup order differs. That last one matters most, since it is the reason for keeping two orders at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-manager list of actor factories that subclasses fill through AddFactory from their
  * CreateFactories implementation, which runs once from Awake via Initialize. Lookups are by type:
- * TryGetActorFactory returns the first registered factory castable to T, and TryGetActorFactories
- * copies every castable one into a caller list. On destroy each factory's Delete is called in
- * registration order before the list is dropped.
+ * TryGetActorFactory returns the first factory in lookup order castable to T, and
+ * TryGetActorFactories copies every castable one into a caller list in that same order. Lookup
+ * order is highest priority first, then registration order; factories added without a priority all
+ * share the default one. On destroy each factory's Delete is called in registration order,
+ * whatever the priorities, before the lists are dropped.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -19,6 +21,22 @@
         /// </summary>
         private List<IActorFactory> _factories = null;
 
+        /// <summary>
+        /// Priority of the factories that are added without one.
+        /// </summary>
+        protected const int DefaultFactoryPriority = 0;
+
+        /// <summary>
+        /// The same instances as _factories, but in lookup order: highest priority first, equal
+        /// priorities in registration order. Created and dropped together with _factories.
+        /// </summary>
+        private List<IActorFactory> _lookupFactories = null;
+
+        /// <summary>
+        /// Priorities of the entries of _lookupFactories, matched by index.
+        /// </summary>
+        private List<int> _lookupPriorities = null;
+
         public abstract void CreateFactories();
 
         protected override void OnDestroy()
@@ -31,6 +49,13 @@
                 {
                     _factories[factoriesIndex].Delete();
                 }
+
+                // Dropped only after the loop, so a Delete that looks up another factory still
+                // finds it.
+                _lookupFactories.Clear();
+                _lookupFactories = null;
+                _lookupPriorities.Clear();
+                _lookupPriorities = null;
 
                 _factories.Clear();
                 _factories = null;
@@ -57,13 +82,14 @@
                 return false;
             }
             
-            int factoriesCount = _factories.Count;
+            int factoriesCount = _lookupFactories.Count;
             
             for (int factoriesIndex = 0; factoriesIndex < factoriesCount; factoriesIndex++)
             {
                 // The as cast also matches subclasses, so asking for a base factory type returns
-                // whichever matching factory was added first.
-                factory = _factories[factoriesIndex] as T;
+                // the matching factory with the highest priority, or the one added first among
+                // equals.
+                factory = _lookupFactories[factoriesIndex] as T;
                 
                 if (factory != null)
                 {
@@ -87,11 +113,12 @@
                 return false;
             }
 
-            int factoriesCount = _factories.Count;
+            // Walked in lookup order, so the first result is the one TryGetActorFactory returns.
+            int factoriesCount = _lookupFactories.Count;
             
             for (int factoriesIndex = 0; factoriesIndex < factoriesCount; factoriesIndex++)
             {
-                T factory = _factories[factoriesIndex] as T;
+                T factory = _lookupFactories[factoriesIndex] as T;
                 
                 if (factory != null)
                 {
@@ -102,7 +129,19 @@
             return factories.Count != 0;
         }
 
+        /// <summary>
+        /// Registers a factory with DefaultFactoryPriority.
+        /// </summary>
         protected void AddFactory(IActorFactory factory)
+        {
+            AddFactory(factory, DefaultFactoryPriority);
+        }
+
+        /// <summary>
+        /// Registers a factory that the lookups find before every factory of lower priority. Adding
+        /// an instance again is ignored and leaves its first priority in place.
+        /// </summary>
+        protected void AddFactory(IActorFactory factory, int priority)
         {
             if (factory == null)
             {
@@ -116,7 +155,25 @@
             if (!_factories.Contains(factory))
             {
                 _factories.Add(factory);
+                InsertIntoLookupOrder(factory, priority);
             }
+        }
+
+        private void InsertIntoLookupOrder(IActorFactory factory, int priority)
+        {
+            _lookupFactories ??= new List<IActorFactory>();
+            _lookupPriorities ??= new List<int>();
+
+            int lookupIndex = _lookupFactories.Count;
+
+            // Only strictly lower priorities are passed, so equal ones keep registration order.
+            while (lookupIndex > 0 && _lookupPriorities[lookupIndex - 1] < priority)
+            {
+                lookupIndex--;
+            }
+
+            _lookupFactories.Insert(lookupIndex, factory);
+            _lookupPriorities.Insert(lookupIndex, priority);
         }
     }
 }
